A crack-depth sample whose design depth is loaded through DesignDepth never tells the parent form about it. SetDesignDepth is raised only when PDesignDepth is assigned, so a handler attached to a loaded or deserialized entry stays unaware of the depth already stored until someone types a new one.

We want a way to ask an entry to pass its current design depth to its subscribers on request, without altering the depth, and to learn whether anyone was there to receive it. An unset depth should be passed on too. Plain loading must stay silent, and assigning PDesignDepth must behave as it does today.

The design depth sits in one field, _designdepth, and there are two ways to write it. The PDesignDepth setter stores the value and then raises SetDesignDepth if anything is subscribed. The plain DesignDepth property, by its own comment, does not raise the event, so loading a stored depth through it notifies no one. That silence is sensible while an entry is being filled, but nothing lets the code that did the loading say afterwards that the depth is ready to be shown.

Deserialization makes the gap more visible. The event carries the field-targeted NonSerialized attribute, so a deserialized copy comes back with its depth and with no handlers. A form that then subscribes hears only about later assignments to PDesignDepth, never about the depth the entry already holds. The cause is that raising the event is tied to one setter, while the need to raise it also arises when nothing is being written.

The obvious workaround is to assign PDesignDepth the value it already has. It does fire the event, but it reads like a pointless write, and the next person to tidy the calling code could easily remove it. It also gives no hint when no handler is attached. I prefer a public method, NotifyDesignDepth, that hands over the stored depth and returns whether there was a subscriber. Forgetting to subscribe first is the likeliest mistake here, so the result is worth having, and callers who don't care can ignore it.

I considered two other routes. Raising the event from the DesignDepth setter would make loading noisy and break what its comment promises; code that fills entries probably relies on that quiet. Delivering the current depth at the moment a handler subscribes would surprise existing subscribers with a call they do not get today, possibly before the entry has been filled. An explicit request leaves both behaviours alone and lets the caller choose the moment.

The setter should use the same method instead of keeping its own copy of the check and the call. The order matters: the field is assigned first and the method reads it straight afterwards, so the handler receives exactly the value just assigned. With a handler attached, assigning 8 to PDesignDepth delivers 8 under the present lines and delivers 8 under the new ones. With no handler, the setter still just stores the value, because it ignores the false that comes back.

For the loading case, take an entry with a handler attached and 12.5 written through DesignDepth. Today the handler is not called at all. With the new method it is still not called by the load, and one call to NotifyDesignDepth then delivers 12.5 once and returns true. If the same entry is deserialized and nobody has subscribed yet, the call returns false and does nothing else; subscribing and calling again delivers the depth.

A depth that is not set needs a deliberate choice. The present setter passes null on as null, and I keep that for the request as well. Skipping the call for null would leave a parent form that switches from a sample with a depth to one without it holding the earlier figure. A handler that itself assigns PDesignDepth without a stopping condition already re-enters the event today, and that neither improves nor worsens here.

The comments have to follow. The file header, the event's summary and the remark on DesignDepth all describe when subscribers hear about a depth, so each should mention the new way. Tests should pin down that a plain load raises nothing, that a request delivers the stored value once and leaves it unchanged, that null gets through, that the result is false without subscribers, and that assigning PDesignDepth still raises the event exactly once with the field already updated.

@@ -3,7 +3,8 @@
  * sample code and description, project position, structure type, road grade and design crack
  * depth. Each value is stored in one private field that two properties reach: a plain one and a
  * P-prefixed one used for UI assignment. Only PDesignDepth does more than store, passing the new
- * depth to any handler subscribed to SetDesignDepth. The two delegates and the event are left out
+ * depth to any handler subscribed to SetDesignDepth. NotifyDesignDepth passes the depth already
+ * stored to the same handlers without changing it. The two delegates and the event are left out
  * of serialization, so a deserialized copy has none of them attached. IsNullEntry has a private
  * setter and is changed only inside this class.
  */
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// 设计裂缝深度值设置的委托
+        /// Raised when PDesignDepth is set and when NotifyDesignDepth is called. Attaching a handler
+        /// does not by itself deliver the depth already stored.
         /// </summary>
         [field: NonSerialized]
         public event TestSetDec SetDesignDepth;
@@ -175,7 +178,8 @@
         private decimal? _designdepth = null;
         /// <summary>
         /// The plain setter does not raise SetDesignDepth, so loading a stored depth through
-        /// DesignDepth notifies no one.
+        /// DesignDepth notifies no one. Call NotifyDesignDepth once loading is done to pass the
+        /// stored depth on to the handlers.
         /// </summary>
         public decimal? DesignDepth
         {
@@ -279,17 +283,34 @@
                 _designdepth = value;
 
                 //传值给父窗体
-                if (SetDesignDepth != null)
-                {
-                    // The event fires only when a handler is attached, and after the field has
-                    // been updated, so a handler that reads DesignDepth gets the same value; null
-                    // is passed on as null.
-                    this.SetDesignDepth(value);
-                }
+                // The field has been updated by now, so a handler that reads DesignDepth gets the
+                // same value as the one passed to it.
+                NotifyDesignDepth();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 将当前设计裂缝深度传给父窗体（不修改已存的值）
+        /// </summary>
+        /// <remarks>
+        /// Meant for an entry whose depth was loaded through DesignDepth, or one that was
+        /// deserialized and had its handlers attached afterwards. A depth that is not set is passed
+        /// on as null, so that the parent form can clear a depth it received earlier.
+        /// </remarks>
+        /// <returns>有订阅者接收时为true，没有订阅者时为false</returns>
+        public bool NotifyDesignDepth()
+        {
+            if (SetDesignDepth == null)
+            {
+                // Nobody received the depth; the caller can attach a handler and call again.
+                return false;
+            }
+
+            this.SetDesignDepth(_designdepth);
+            return true;
+        }
 
         /// <summary>
         /// 当属性改变时
